The saddlebag gathering test checks only the first gather after taming a Lox. Nothing shows that the bag keeps filling on later cycles, and nothing shows that a wild Lox gathers nothing. Both are part of the promised behaviour and need coverage.

ACompanionGathersItsResourceIntoTheBagOverTime tames a Lox and ticks 310 seconds. It then expects one line, "Lox (Lox) generated 1x $item_cloudberry into saddlebags (1/20).", and a TameMate_LastPassiveGen key on the companion's zdo. That proves the first cycle fires. It does not prove that the timer resets and fires again, or that the count builds up in the bag. A gatherer that fires once and then stalls, or that overwrites the slot each time, would still pass. The test also says nothing about the tamed condition that its own comment names, "a tamed Lox".

I want two sharper checks. In the existing test, I tick another 310 seconds and expect the same message with "(2/20)". A second window of 310 is enough: the first gather happens somewhere within the first 310 ticks, so at least 300 seconds pass before the second window ends. Under the present lines, any second-cycle bug goes unnoticed. With the new lines, a correct gatherer prints the "(2/20)" line and a stalled one fails.

The second check is a new fact, AWildCompanionGathersNothing. It spawns a Lox without running "console tame", ticks 310, and asserts that its zdo carries no TameMate_LastPassiveGen. I check the zdo key and not the absence of a "generated" message. The host is shared across the collection, so tamed companions from other tests may print their own gather lines during the same tick. The key is per-object and cannot be confused that way.

The edge case is placement. Later tests run "console tame" near the origin, and a wild Lox left there could get tamed by one of them. So the new test moves the player to 200 200 and spawns the Lox nearby at 201 0 208, under its own name WL. That keeps it apart from GL and FB. No production code changes. The existing assertions all stay as they are, and the new ones only tighten the file.

@@ -40,6 +40,19 @@
             host.Run("tick 1");
             Assert.Contains("Lox (Lox) generated 1x $item_cloudberry into saddlebags (1/20).", host.Run("tick 310"));
             Assert.Contains("TameMate_LastPassiveGen", host.Run("zdo GL"));
+            // The clock restarts after each gather, so the bag keeps filling.
+            Assert.Contains("Lox (Lox) generated 1x $item_cloudberry into saddlebags (2/20).", host.Run("tick 310"));
+        }
+
+        [Fact]
+        public void AWildCompanionGathersNothing()
+        {
+            // Only tamed companions gather: a wild Lox never starts the gathering clock.
+            // It is spawned away from the origin so later "console tame" runs leave it wild.
+            host.Run("pos 200 200");
+            host.Run("spawn Lox 201 0 208 as WL");
+            host.Run("tick 310");
+            Assert.DoesNotContain("TameMate_LastPassiveGen", host.Run("zdo WL"));
         }
 
         [Fact]
